The start screen's test entry point presses items by number "the same way as clicking": tiles first, then example chips, then recent chips. The numbering disagrees with what is actually on screen. It counts every chip in every list, including chips that do not fit the row and are never drawn. Once the example row overflows, a test can press an invisible chip, and every recent chip after it gets the wrong number.

TestClick should number and press only the items a user could click at the panel's current width. A number past the last visible item should return false.

Painting lays out a grid of tiles and then up to two chip rows. ChipRow walks a list and measures each chip as text width plus T.D(26). It stops at the first chip where x + cw passes x0 + w. Only the chips before that point get a rectangle in hits, so only they are drawn and clickable. TestClick does not share that logic. It builds its own list from every tile, every example and every recent, and invokes all[n]. Its own comment admits that n stops matching a hits index once a row overflows. The Korean comment above it promises the same path as pressing a button, so the behaviour is a bug and not a documented quirk.

A concrete case, assuming T.D is the identity at 96 dpi: at a width wide enough for three columns, gridW is 3·236 + 2·12 = 732. Take two tiles, three examples whose chips measure 300, 300 and 200, and one recent. The first example fits at x 0 and the second at 308. The third would end at 616 + 200 = 816, past 732, so the row stops there. Hits then holds t0, t1, e0, e1, r0, and the recent chip is the fifth clickable item, index 4. Today TestClick(4) runs the hidden third example. TestClick(5) runs the recent chip, and a test that expects index 5 to be out of range gets true instead. After the fix, TestClick(4) runs the recent chip and TestClick(5) returns false.

One option is to make TestClick read hits directly. That depends on a paint having happened at the current size and contents. MainForm clears and refills the three lists, and a test may press right after that, before any WM_PAINT arrives. hits would then be stale, or empty on a fresh panel. I prefer TestClick to compute the same layout on demand from the lists and the current Width.

That requires the layout decisions to live in one place. Two pieces matter for which items are clickable. The first is the column count, which fixes gridW and so the chip row width. The second is the rule for how many leading chips fit. I move the column clamp into Cols() and the width formula into GridW(cols), and OnPaint uses both, so the tile layout stays as it is. I move chip measuring into ChipW and the fit rule into Fitting. Fitting returns how many leading chips fit in width w, using the same "stop at first overflow" rule and the same T.D(8) spacing. ChipRow then draws exactly Fitting(g, list, w) chips. Its condition was absolute (x starting at x0, limit x0 + w), while Fitting works relative to zero. The two are equivalent, so the drawn chips do not change.

TestClick needs a Graphics to measure with, because paint measures with the paint Graphics. I use CreateGraphics() inside a using block, which creates the handle if needed. Measuring with the DC-less overload instead could differ by a pixel near the boundary, which would reintroduce the very mismatch I am removing. Tiles are never cut, so all of them still count. I do not need a guard for the recent row: paint skips it when recents is empty, and Fitting on an empty list returns 0 anyway.

The accepted and rejected cases stay as before. Negative n, n past the end and a null go still return false. The order stays tiles, examples, recents. The mouse path is untouched apart from sharing ChipW and Fitting. The file header and the TestClick comment both describe the old disagreement, so both need rewording. The ChipRow comment about later shorter chips being skipped moves onto Fitting, where that rule now lives.

Edge cases: a very narrow Width still gives one column, in both paint and TestClick, because they share Cols(). A single chip wider than the grid yields zero fitting chips, and that row contributes nothing to the numbering. A zero-height panel does not matter, since vertical position never affects which items exist.

A test should pin the example above. With chips that overflow the example row, TestClick at the index just past the visible examples must run the first recent chip. TestClick at the total count of visible items must return false. With everything fitting, the numbering should be unchanged from today.

@@ -3,7 +3,8 @@
  * two rows of text chips) and turns clicks on them into each item's go action. Every paint
  * rebuilds the hits list in drawing order: tiles first, then example chips, then recent chips. The
  * mouse handlers find hover and click targets by index into that list, so hit-testing always
- * matches the most recent paint. TestClick instead invokes actions straight from the three lists.
+ * matches the most recent paint. TestClick numbers items in the same order, laying the chip rows
+ * out for the current width so that it counts only the chips a paint would draw.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,10 @@
         int tw = T.D(236), th = T.D(66);
         // Fits as many tiles of width tw as the width minus T.D(40) allows, clamped to between 1
         // and 3 columns.
-        int cols = Math.Max(1, Math.Min(3, (W - T.D(40) + gap) / (tw + gap)));
+        int cols = Cols();
         // Ceiling division: 7 tiles in 3 columns gives (7+2)/3 = 3 rows.
         int rows = (tiles.Count + cols - 1) / cols;
-        int gridW = cols * tw + (cols - 1) * gap;
+        int gridW = GridW(cols);
         int x0 = Math.Max(T.D(20), (W - gridW) / 2);
 
         int hH = T.D(34), lH = T.D(30);
@@ -133,12 +134,11 @@
         TextRenderer.DrawText(g, label, T.Small, new Rectangle(x0, y, w, T.D(20)), T.Sub, flags);
         y += T.D(24);
         int x = x0, ch = T.D(30);
-        foreach (var c in list)
-        {
-            int cw = TextRenderer.MeasureText(g, c.text, T.Body, Size.Empty, TextFormatFlags.NoPadding).Width + T.D(26);
-            // Stops at the first chip that would overflow the grid width. Every later chip in the
-            // list is neither drawn nor clickable, even a shorter one.
-            if (x + cw > x0 + w) break;
+        int shown = Fitting(g, list, w);
+        for (int i = 0; i < shown; i++)
+        {
+            var c = list[i];
+            int cw = ChipW(g, c);
             var r = new Rectangle(x, y, cw, ch);
             int slot = hits.Count;
             hits.Add(new KeyValuePair<Rectangle, Action>(r, c.go));
@@ -181,15 +181,52 @@
         if (h >= 0 && hits[h].Value != null) hits[h].Value();
     }
 
+    private int Cols()
+    {
+        int gap = T.D(12), tw = T.D(236);
+        return Math.Max(1, Math.Min(3, (Width - T.D(40) + gap) / (tw + gap)));
+    }
+
+    private static int GridW(int cols)
+    {
+        return cols * T.D(236) + (cols - 1) * T.D(12);
+    }
+
+    private static int ChipW(Graphics g, Chip c)
+    {
+        return TextRenderer.MeasureText(g, c.text, T.Body, Size.Empty, TextFormatFlags.NoPadding).Width + T.D(26);
+    }
+
+    // How many leading chips of list fit in a row of width w. Stops at the first chip that would
+    // overflow, so every later chip in the list is neither drawn nor clickable, even a shorter one.
+    private static int Fitting(Graphics g, List<Chip> list, int w)
+    {
+        int x = 0, n = 0;
+        foreach (var c in list)
+        {
+            int cw = ChipW(g, c);
+            if (x + cw > w) break;
+            n++;
+            x += cw + T.D(8);
+        }
+        return n;
+    }
+
     // 버튼을 누르는 것과 같은 경로 — 타일·예시·최근 검색 순서의 번호로 누른다.
     public bool TestClick(int n)
     {
         var all = new List<Action>();
         foreach (var t in tiles) all.Add(t.go);
-        foreach (var c in examples) all.Add(c.go);
-        foreach (var c in recents) all.Add(c.go);
-        // Numbering runs over every item in all three lists, including chips ChipRow left undrawn.
-        // Once a row overflows, n therefore no longer matches a hits index.
+        // Counts only the chips ChipRow would draw at the current width, so n matches the index
+        // the same item gets in hits.
+        int gridW = GridW(Cols());
+        using (var g = CreateGraphics())
+        {
+            int ne = Fitting(g, examples, gridW);
+            for (int i = 0; i < ne; i++) all.Add(examples[i].go);
+            int nr = Fitting(g, recents, gridW);
+            for (int i = 0; i < nr; i++) all.Add(recents[i].go);
+        }
         if (n < 0 || n >= all.Count || all[n] == null) return false;
         all[n]();
         return true;
